A press on the attack button confirms the attack at once, aimed wherever the finger first lands. Dragging only moves the targeting line, and releasing does nothing. Players cannot touch, drag to aim and then let go to fire. Add an inspector option that confirms the attack on release instead of on press. The current press-to-fire behaviour should stay the default.

Today `ControllerDown` works out the offset from the player's on-screen position to the pointer. It projects the player through `WorldToViewportPoint`, scales that by `canvas.sizeDelta` and scales the pointer by canvas size over screen size. It then calls `ConfirmSetAtt (true, offset, radiusPower, true, 0)` straight away. `DragTarget` repeats the same calculation and only calls `SetTargetingLine`. `OnReleaseTarget` has an empty body. So the first touch point is always the attack direction and strength. The drag handler feeds a targeting line that can no longer change the attack. The empty release handler is the obvious place for drag-then-release aiming.

I'll add a public bool, `fireOnRelease`, next to `isDebug` so it can be set per button in the inspector. It defaults to false, so existing scenes keep firing on press. When it is set, `ControllerDown` still computes the offset but shows it with `SetTargetingLine(offset, 0, -1f)` and returns without confirming. The drag handler already keeps that line up to date. `OnReleaseTarget` returns early when the flag is off. When it is on, it repeats the same projection and scaling and confirms with `ConfirmSetAtt` using the release position. I could move the offset calculation into a shared helper, since three handlers would then hold it. I'm keeping to the existing style of inline calculation so the press and drag paths don't change at all. I'm also reusing only the two robot calls the file already makes, with the same arguments.

Here is an example with an 800x600 canvas on a 1600x1200 screen and the player at viewport (0.5, 0.25), which gives basePos (400, 150). A press at screen (1000, 500) scales to (500, 250), so the offset is (100, 100) and radiusPower is about 141.4. Today that attack is confirmed on press. With the option on, the press only draws the line. Dragging to (1200, 700) scales to (600, 350), and releasing there confirms an offset of (200, 200) with radiusPower about 282.8. With the option off, release does nothing, exactly as now.

Edge cases: the release event carries the pointer's current position, which is the position wanted. If the player moves between press and release, basePos is recomputed on release, so the aim stays relative to where the player is at that moment. A release without a matching press is probably not delivered by the event system, so I won't guard against it here. The header comment says the offset is confirmed on press. I'll correct it to mention the release option, and I'll comment the early return in `ControllerDown`.

A test should pin these down. With the flag off, a press confirms once and a release confirms nothing. With the flag on, a press only sets the targeting line, and a release confirms exactly once with the offset taken from the release position.

@@ -2,7 +2,8 @@
  * Turns a press on this control into an attack aimed from the local player's on-screen position.
  * Both handlers project the player's world position to viewport coordinates and scale it to canvas
  * units. They then subtract it from the pointer position, scaled the same way. The offset goes to
- * the local robot as a confirmed attack on press, or as a targeting line on drag. Start must run
+ * the local robot as a confirmed attack on press (or on release when fireOnRelease is set), or as
+ * a targeting line on drag. Start must run
  * first, as it caches the canvas rectangle that both handlers scale by.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 
 	public bool isDebug;
+	// When set, pressing only aims; the attack is confirmed when the pointer is released.
+	public bool fireOnRelease;
 	Vector2 basePos;
 
 	RectTransform canvas;
@@ -60,6 +63,12 @@
 		Vector2 offset = Vector2.Scale (ped.position, new Vector2 (canvas.sizeDelta.x / Screen.width, canvas.sizeDelta.y / Screen.height)) - basePos;
 		float radiusPower = offset.magnitude;
 
+		if (fireOnRelease) {
+			// Aim only; OnReleaseTarget confirms the attack.
+			BattleController._current.myRobo.SetTargetingLine(offset, 0, -1f);
+			return;
+		}
+
 		BattleController._current.myRobo.ConfirmSetAtt (true, offset, radiusPower, true, 0);
 	}
 
@@ -77,5 +86,19 @@
 
 	public void OnReleaseTarget (BaseEventData bed)
 	{
+		if (!fireOnRelease) {
+			return;
+		}
+
+		basePos = GameControl._current.mainCamera.WorldToViewportPoint (BattleController._current.myPlayer.transform.position);
+
+		basePos.x *= canvas.sizeDelta.x;
+		basePos.y *= canvas.sizeDelta.y;
+
+		PointerEventData ped = (PointerEventData)bed;
+		Vector2 offset = Vector2.Scale (ped.position, new Vector2 (canvas.sizeDelta.x / Screen.width, canvas.sizeDelta.y / Screen.height)) - basePos;
+		float radiusPower = offset.magnitude;
+
+		BattleController._current.myRobo.ConfirmSetAtt (true, offset, radiusPower, true, 0);
 	}
 }
